Glaze painting on the decorating screen gives poor strokes today. Every drag update drops exactly one brush dab at the pointer, wherever the pointer happens to be. A fast swipe therefore leaves a dotted trail with gaps between the dabs. Holding the brush nearly still stacks a new dab on every update, so the cost grows the longer the player paints. Painting should produce continuous, evenly spaced strokes that follow the pointer path, whatever the drag speed. A new drag should start a new stroke rather than joining the last one, and nothing else about dragging should change.

Each glaze surface (heartGlaze, butterflyGlaze, bellGlaze, duckGlaze, fishGlaze) has its own branch at the end of OnDrag. When brushSelected is true, the branch reads Input.mousePosition, sets z to 9, instantiates one copy of brush under the surface's first child, places it at the world point under the pointer and tints it with previewColor. The five branches are identical except for the surface they name. At least fishGlaze reaches this through OnDragAsObservable.

OnDrag runs once per pointer movement event. The number of dabs therefore follows the number of events, not the distance moved. Suppose the last dab was at screen (100, 200) and the next event reports (100, 230). The present code places one dab at (100, 230) and nothing between, leaving a 30-pixel hole in the line. Now suppose the pointer creeps from (100, 230) to (100, 232). The present code places another full dab two pixels from the last one. Quick strokes fall apart, while slow strokes pile up objects that the method never removes. That is the weakness to fix.

The fix is to treat glaze painting as a stroke, not as a series of unrelated stamps. I keep the screen position of the last dab and the surface it was painted on. On every update I lay dabs at a fixed screen spacing along the straight line from that point to the current pointer. The spacing is 8 pixels, held in a constant glazeDabSpacing. After each update the last position moves to the last dab actually placed, not to the pointer. The remainder then carries into the next update, and the spacing stays even across events.

With the new lines, the first example goes like this. The last dab is at (100, 200) and the pointer is at (100, 230). The distance is 30, so Mathf.FloorToInt(30 / 8) gives 3 steps. Dabs land at (100, 208), (100, 216) and (100, 224), and the stored point becomes (100, 224). If the next update reports (100, 228), the distance is 4 and the step count is 0. No dab is placed and the stored point stays (100, 224). When the pointer reaches (100, 233), the distance is 9, one dab goes at (100, 232), and the line continues without a gap or a pile-up.

The first update of a stroke has no previous point. In that case I place a single dab directly under the pointer and record it as the start. A short tap-and-drag still leaves a mark, as it does now. Like the present code, this applies no offset, so the dab lands exactly under the pointer.

Strokes must not join across separate drags, or lifting the finger and touching elsewhere would draw a line between the two spots. I clear the stroke state at the top of OnBeginDrag, next to dragging = true. I also clear it in OnEndDrag, next to dragging = false. The glaze surfaces are probably wired to begin and end drag in the same way as the other items, but that still has to be checked. As a second safeguard, the stroke also restarts whenever the surface passed in differs from the stored one. A drag that somehow carries from one cookie's glaze to another's therefore never draws a connecting line across the gap.

If brushSelected is false, the helper places nothing and also drops the stroke. Otherwise a player could deselect the brush partway through a drag, move, reselect it, and get a straight line across the untouched part. The present code places nothing in that case either. Dropping the stroke only decides where painting resumes.

I considered keeping the five branches and copying the interpolation into each one. That would make the existing duplication five times heavier. Instead, each branch now makes a single call to PaintGlazeStroke with the surface's transform. The stroke logic lives in that one method, and the creation of a single dab lives in PlaceGlazeDab. PlaceGlazeDab keeps exactly the current steps: Instantiate(brush, surface.GetChild(0)), set the world position through Camera.main.ScreenToWorldPoint, and colour the Image with previewColor. The comments about dabs building up, GetChild(0) needing a child, and previewColor being read when each dab is placed move with that code and stay true.

I pass a Transform, not the glaze field itself, because the branches already use heartGlaze.transform and GetInstanceID. The stored stroke surface is therefore a Transform, compared with the Unity equality operator and reset to null. The else-if chain over the surfaces stays as it is. Only the body of each branch shrinks, so the rule that any other ID does no painting still holds.

Interpolation works in screen space, before ScreenToWorldPoint. Both endpoints already carry z = 9, so Vector3.Lerp and Vector3.Distance keep z at 9 for every dab. The division by distance happens only inside the loop and in the final Lerp, and both run only when steps is at least 1. Distance is then at least 8, so it never divides by zero. A very long jump produces distance / 8 dabs. That is bounded by the screen size, and it is the number needed to keep the line continuous.

The behaviour a player notices changes on purpose. Slow movement now places fewer dabs than before, and movements under 8 pixels place none until enough distance builds up. Fast movement places several dabs per update instead of one. The dab prefab, its parent, its colour and the z distance are the same, so the look of a single dab is unchanged. Item movement, the dragging flag, currentGameObject, startPos and the DragEndCoroutine hand-off are not touched. Clearing the stroke state in OnBeginDrag and OnEndDrag affects only glaze painting.

The file's header comment says OnDrag stamps a tinted brush dab when a glaze surface is dragged. That is no longer accurate, so I reword it to describe dabs laid along the pointer path. I also add a short comment in OnEndDrag so that it still lists correctly which state is reset and which is kept.

A test should pin down the examples above. From a stored point of (100, 200), a pointer at (100, 230) creates three dabs at y = 208, 216 and 224, and stores 224. A following pointer at (100, 228) creates none. The first update of a drag creates exactly one dab under the pointer. After OnEndDrag and a new OnBeginDrag, the first update again creates exactly one dab, with no line back to the old stroke. A change of surface in the middle of a drag also starts fresh. With brushSelected false, no dab appears and the next selected update starts a new stroke.

Every caller keeps its signature. OnBeginDrag, OnDrag and OnEndDrag take the same instance ID, and the subscriptions that pass heart, bell, fishGlaze and the others compile and route as before. The new fields and methods are private members of this partial class, and nothing outside the drag handlers needs to know about them.

@@ -4,7 +4,8 @@
  * matches that ID against the known items and prepares the match: it enlarges it with a DOTween
  * scale, turns on its 2D collider, stops it catching UI raycasts, brings it to the front and
  * records startPos and currentGameObject. OnDrag then moves the prepared object to the pointer
- * each frame, or stamps a tinted brush dab when a glaze surface is dragged. OnEndDrag clears the
+ * each frame, or paints a tinted stroke of evenly spaced brush dabs along the pointer path when a
+ * glaze surface is dragged, so fast and slow drags both give a continuous line. OnEndDrag clears the
  * shared dragging flag and passes the ID to DragEndCoroutine. Several OnDrag branches move an item
  * only when currentGameObject names it, so a drag has effect only after OnBeginDrag has prepared
  * that item.
@@ -16,6 +17,15 @@
 public partial class CookingGameView : MonoBehaviour
 {
     #region drag functions
+
+    // Screen distance, in pixels, between neighbouring glaze dabs within one stroke.
+    const float glazeDabSpacing = 8f;
+
+    // Surface the current glaze stroke is painted on, or null when no stroke is in progress.
+    Transform glazeStrokeSurface;
+
+    // Screen position of the last dab placed in the current glaze stroke, with z already set to 9.
+    Vector3 glazeStrokeLastPos;
 
     /// <summary>
     /// Called when a drag starts on an object. The named items are tested in one else-if chain, so
@@ -30,6 +40,9 @@
         // Set before any item check. This means the dragging test on decorated cookies further
         // down always passes within this call.
         dragging = true;
+        // Every drag starts a fresh glaze stroke, so a new stroke never joins the end of the
+        // previous one.
+        glazeStrokeSurface = null;
         // While animating is true this test fails. The chain then goes on to compare the ID with
         // the other items, and none of them matches flour's ID.
         if (instanceID == flour.GetInstanceID() && !animating)
@@ -608,84 +621,24 @@
             }
         }
         
-        // Glaze surfaces are painted, not moved. Nothing happens unless brushSelected is true.
+        // Glaze surfaces are painted, not moved. Nothing is painted unless brushSelected is true.
+        // All five surfaces share the same stroke painting. There is no branch for other IDs, so
+        // dragging anything else does no painting.
         if (instanceID == heartGlaze.GetInstanceID())
         {
-            if (brushSelected)
-            {
-                // No offset is applied here, so each dab lands exactly under the pointer.
-                Vector3 mousePos1 = Input.mousePosition;
-                mousePos1.z = 9;
-                // Each drag update creates a new copy of brush under the surface's first child.
-                // Dabs therefore build up into strokes, and this method removes none of them. The
-                // surface must have at least one child for GetChild(0) to succeed.
-                GameObject dab = Instantiate(brush, heartGlaze.transform.GetChild(0));
-                
-                dab. transform.position = Camera.main.ScreenToWorldPoint(mousePos1);
-                // Each dab takes the colour in previewColor at the moment it is placed. Changing
-                // that colour affects only dabs created afterwards.
-                dab.GetComponent<Image>().color = previewColor;
-
-            }
-            
+            PaintGlazeStroke(heartGlaze.transform);
         } else if (instanceID == butterflyGlaze.GetInstanceID())
         {
-            if (brushSelected)
-            {
-                Vector3 mousePos1 = Input.mousePosition;
-                mousePos1.z = 9;
-                // Same painting steps for the butterfly surface. Dabs go under its first child.
-                GameObject dab = Instantiate(brush, butterflyGlaze.transform.GetChild(0));
-                
-                dab. transform.position = Camera.main.ScreenToWorldPoint(mousePos1);
-                dab.GetComponent<Image>().color = previewColor;
-
-
-            }
-            
-        }else if (instanceID == bellGlaze.GetInstanceID())
-        {
-            if (brushSelected)
-            {
-                Vector3 mousePos1 = Input.mousePosition;
-                mousePos1.z = 9;
-                // Same painting steps for the bell surface.
-                GameObject dab = Instantiate(brush, bellGlaze.transform.GetChild(0));
-                
-                dab. transform.position = Camera.main.ScreenToWorldPoint(mousePos1);
-                dab.GetComponent<Image>().color = previewColor;
-
-            }
-            
-        }else if (instanceID == duckGlaze.GetInstanceID())
-        {
-            if (brushSelected)
-            {
-                Vector3 mousePos1 = Input.mousePosition;
-                mousePos1.z = 9;
-                // Same painting steps for the duck surface.
-                GameObject dab = Instantiate(brush, duckGlaze.transform.GetChild(0));
-                
-                dab. transform.position = Camera.main.ScreenToWorldPoint(mousePos1);
-                dab.GetComponent<Image>().color = previewColor;
-
-            }
-            
-        }else if (instanceID == fishGlaze.GetInstanceID())
-        {
-            if (brushSelected)
-            {
-                Vector3 mousePos1 = Input.mousePosition;
-                mousePos1.z = 9;
-                // Same painting steps for the fish surface. There is no branch for other IDs, so
-                // dragging anything else does no painting.
-                GameObject dab = Instantiate(brush, fishGlaze.transform.GetChild(0));
-                
-                dab. transform.position = Camera.main.ScreenToWorldPoint(mousePos1);
-                dab.GetComponent<Image>().color = previewColor;
-
-            }
-            
+            PaintGlazeStroke(butterflyGlaze.transform);
+        } else if (instanceID == bellGlaze.GetInstanceID())
+        {
+            PaintGlazeStroke(bellGlaze.transform);
+        } else if (instanceID == duckGlaze.GetInstanceID())
+        {
+            PaintGlazeStroke(duckGlaze.transform);
+        } else if (instanceID == fishGlaze.GetInstanceID())
+        {
+            PaintGlazeStroke(fishGlaze.transform);
         }
     }
 
@@ -700,6 +653,8 @@
         // Cleared before the coroutine starts, so any OnDrag call that arrives later no longer
         // moves a decorated cookie. currentGameObject and startPos are not changed here.
         dragging = false;
+        // The glaze stroke ends with the drag, so the next drag does not draw a line back to it.
+        glazeStrokeSurface = null;
         // StartCoroutine runs DragEndCoroutine until its first yield before this method returns.
         // Any remaining steps run on later frames.
         StartCoroutine(DragEndCoroutine(instanceID));
@@ -707,6 +662,65 @@
 
     }
 
+    /// <summary>
+    /// Paints glaze on a surface along the pointer path. The first update of a stroke places one
+    /// dab under the pointer. Later updates lay dabs every glazeDabSpacing screen pixels on the
+    /// straight line from the last dab to the pointer, so a fast drag leaves no gaps and a slow
+    /// drag does not stack dabs. For example, with the last dab at (100, 200) and the pointer at
+    /// (100, 230), dabs land at y 208, 216 and 224, and 224 becomes the last dab.
+    /// </summary>
+    void PaintGlazeStroke(Transform surface)
+    {
+        if (!brushSelected)
+        {
+            // Without a brush nothing is painted, and the stroke is dropped so that reselecting
+            // the brush does not draw a line across the skipped part.
+            glazeStrokeSurface = null;
+            return;
+        }
+
+        // No offset is applied here, so dabs follow the pointer exactly.
+        Vector3 pointer = Input.mousePosition;
+        pointer.z = 9;
+
+        if (glazeStrokeSurface != surface)
+        {
+            glazeStrokeSurface = surface;
+            glazeStrokeLastPos = pointer;
+            PlaceGlazeDab(surface, pointer);
+            return;
+        }
+
+        float distance = Vector3.Distance(glazeStrokeLastPos, pointer);
+        int steps = Mathf.FloorToInt(distance / glazeDabSpacing);
+        for (int i = 1; i <= steps; i++)
+        {
+            PlaceGlazeDab(surface, Vector3.Lerp(glazeStrokeLastPos, pointer, i * glazeDabSpacing / distance));
+        }
+
+        if (steps > 0)
+        {
+            // The stroke continues from the last dab placed, not from the pointer, so the
+            // spacing stays even across updates.
+            glazeStrokeLastPos = Vector3.Lerp(glazeStrokeLastPos, pointer, steps * glazeDabSpacing / distance);
+        }
+    }
+
+    /// <summary>
+    /// Creates one glaze dab at a screen position on the given surface.
+    /// </summary>
+    void PlaceGlazeDab(Transform surface, Vector3 screenPos)
+    {
+        // Each dab is a new copy of brush under the surface's first child. Dabs therefore build
+        // up into strokes, and nothing here removes them. The surface must have at least one
+        // child for GetChild(0) to succeed.
+        GameObject dab = Instantiate(brush, surface.GetChild(0));
+        dab.transform.position = Camera.main.ScreenToWorldPoint(screenPos);
+        // Each dab takes the colour in previewColor at the moment it is placed. Changing that
+        // colour affects only dabs created afterwards.
+        dab.GetComponent<Image>().color = previewColor;
+    }
+
     #endregion
 
 
